The PTNOTE definition only describes a table whose Text column holds 4000 characters. A database where that column was created with another length cannot be described without retyping Text's own numbers, the positions of the two columns behind it, and the record and buffer sizes, and one missed number gives a layout that contradicts itself. Let a caller ask for the definition with a Text length of their choice, get a consistent layout, and read the chosen length back. A length below one should be refused. Code that states no length must get exactly today's definition.

The PTNOTE constructor takes no arguments and types every number of the layout as a literal. Text has lPrec 4000 and lMaxLen 4001 and runs from 59 to 4060. Deleted and IsClaimNote sit behind it at 4062 and 4072, and the header carries lRecSize 4082 and lBufSize 4122. The comment above the columns already warns that changing Text's size means moving both later columns and lRecSize as well. So the dependency is known, but it lives in prose rather than in code.

That makes a different Text length awkward to express. The properties have public setters, so a caller could build a replacement column list, but the doc comment on GetTableDefn says that reassigning PTNOTE_col afterwards leaves the header's lists unchanged. The caller would have to rebuild the header too and repeat all the arithmetic. The length is best supplied before anything is built, which means in the constructor.

I therefore add a constructor that takes the Text length, and let the parameterless one delegate to it with a public constant of 4000. I prefer that to a single constructor with an optional parameter: `new PTNOTE()` would still compile, but a true parameterless constructor would be gone, and anything that creates these classes by reflection or through a `new()` constraint would probably break. Whether such code exists still has to be checked, but keeping the constructor costs one line.

The arithmetic follows from the rows themselves. Text's lMaxLen is its lPrec plus one, and NoteCode just above shows the same pattern with 6 and 7. Each lEndPos is lBegPos plus lMaxLen, and the next column starts two further on: NoteCode ends at 57 and Text begins at 59. Text's start depends only on what precedes it, so 59 stays fixed. From there I derive Text's end, then the start and end of Deleted, then those of IsClaimNote, and finally the record size as IsClaimNote's end plus two.

lBufSize needs more care, because the present comment says it is typed in rather than computed from the columns. It is 40 above lRecSize today. I keep that margin for every length, since a buffer frozen at 4122 would be smaller than the record as soon as Text grew by more than 40. I cannot derive the 40 from the columns, so the new comment states it as a fixed margin and does not pretend to explain it. Whether whatever compares the header expects the same margin at other lengths should be checked against a real table.

With no length given, the new expressions must give back the old literals, and they do: 4000 gives lMaxLen 4001 and an end of 4060, Deleted at 4062 to 4070, IsClaimNote at 4072 to 4080, lRecSize 4082 and lBufSize 4122. A length of 2000 cannot be requested at present. Under the new lines it gives Text lPrec 2000 and lMaxLen 2001 from 59 to 2060, Deleted at 2062 to 2070, IsClaimNote at 2072 to 2080, lRecSize 2082 and lBufSize 2122.

Zero or a negative length describes no usable column, and a negative one could even put Deleted in front of Text. I refuse anything below one with an ArgumentOutOfRangeException before any list is built, which brings in the System namespace. I set no upper limit, because nothing in these lines says what the database allows. A value close to the top of the int range would wrap in the additions, but that is far beyond any column length, so I leave the maximum to the caller. The locals are plain int, which should fit the layout fields; the build will confirm that.

The chosen length also becomes readable through a property with a private setter, so a caller holding a definition does not have to pick the seventh column out of the list to learn it. It records what the constructor was given, and its comment says so, because the column list itself can still be reassigned. The indexes need nothing: their keys are on siColId 1 and 2, and neither involves Text. The comments that state 4001 and the typed-in sizes as fixed facts do have to change.

A test should pin the parameterless definition to its literal numbers for the last three columns and both sizes, since that is the promise to existing callers. A second case with 2000 should check the values above, and a third with a length above 4000 should check that lBufSize still exceeds lRecSize. Length 1 should be accepted, and 0 and -1 should both throw. Reading the length back belongs in the first two cases.

@@ -1,8 +1,10 @@
 /*
- * Describes the PTNOTE table as hard-coded data: nine columns, including one 4001-byte text
- * column, two single-column indexes, and a header that links them. The constructor fills the lists
- * first and then the header that references them; GetTableDefn returns the header.
+ * Describes the PTNOTE table as hard-coded data: nine columns, including one wide text column,
+ * two single-column indexes, and a header that links them. The text column takes 4001 bytes unless
+ * the caller gives another length. The constructor fills the lists first and then the header that
+ * references them; GetTableDefn returns the header.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 using System.Diagnostics.Eventing.Reader;
@@ -18,6 +20,16 @@
         public stHdrOO4Otbl PTNOTE_tab { get; set; }
 
         /// <summary>
+        /// Length (lPrec) of the Text column when the caller does not give one.
+        /// </summary>
+        public const int DefaultTextLength = 4000;
+
+        /// <summary>
+        /// The Text length the constructor built this definition for.
+        /// </summary>
+        public int TextLength { get; private set; }
+
+        /// <summary>
         /// Returns the header built by the constructor. Reassigning PTNOTE_col or PTNOTE_idx later
         /// leaves the header's lists unchanged.
         /// </summary>
@@ -30,12 +42,33 @@
 
         #region "Constructor"
 
-        public PTNOTE()
+        public PTNOTE() : this(DefaultTextLength)
         {
+        }
 
-            // Text is by far the widest column: lMaxLen 4001, from 59 to 4060. Deleted and
-            // IsClaimNote therefore start at 4062 and 4072, so changing Text's size means moving
-            // both of them and lRecSize as well.
+        /// <summary>
+        /// Builds the definition for a table whose Text column has the given length (lPrec).
+        /// </summary>
+        public PTNOTE(int textLength)
+        {
+            if (textLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("textLength", textLength, "The Text column needs a length of at least 1.");
+            }
+
+            TextLength = textLength;
+
+            // Deleted and IsClaimNote come after Text, so their positions and lRecSize follow from
+            // its length. lMaxLen is lPrec plus 1, and 2 bytes separate one column from the next.
+            const int textBegPos = 59;
+            int textMaxLen = textLength + 1;
+            int textEndPos = textBegPos + textMaxLen;
+            int deletedBegPos = textEndPos + 2;
+            int deletedEndPos = deletedBegPos + 8;
+            int claimNoteBegPos = deletedEndPos + 2;
+            int claimNoteEndPos = claimNoteBegPos + 8;
+            int recSize = claimNoteEndPos + 2;
+
             PTNOTE_col = new List<stHdrOO4Ocol>
             {
             new stHdrOO4Ocol { siColId = 1, szName = "PtNote", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
@@ -44,9 +77,9 @@
             new stHdrOO4Ocol { siColId = 4, szName = "User", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
             new stHdrOO4Ocol { siColId = 5, szName = "EntryDate", siType = 12, lPrec = 1, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
             new stHdrOO4Ocol { siColId = 6, szName = "NoteCode", siType = 96, lPrec = 6, lBegPos = 50, lEndPos = 57, lMaxLen = 7 },
-            new stHdrOO4Ocol { siColId = 7, szName = "Text", siType = 1, lPrec = 4000, lBegPos = 59, lEndPos = 4060, lMaxLen = 4001 },
-            new stHdrOO4Ocol { siColId = 8, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4062, lEndPos = 4070, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 9, szName = "IsClaimNote", siType = 2, lPrec = 5, lBegPos = 4072, lEndPos = 4080, lMaxLen = 8 }
+            new stHdrOO4Ocol { siColId = 7, szName = "Text", siType = 1, lPrec = textLength, lBegPos = textBegPos, lEndPos = textEndPos, lMaxLen = textMaxLen },
+            new stHdrOO4Ocol { siColId = 8, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = deletedBegPos, lEndPos = deletedEndPos, lMaxLen = 8 },
+            new stHdrOO4Ocol { siColId = 9, szName = "IsClaimNote", siType = 2, lPrec = 5, lBegPos = claimNoteBegPos, lEndPos = claimNoteEndPos, lMaxLen = 8 }
             };
 
             // The Patient index on siColId 2 comes first and the unique primary index on siColId 1
@@ -57,14 +90,15 @@
             new stHdrOO4Oindex { szTableName = "PTNOTE", siIdxId = 2, szName = "PTNOTE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{1} },
             };
 
-            // lRecSize 4082 is IsClaimNote's lEndPos, 4080, plus 2. lBufSize is typed in rather
-            // than computed from the columns. siPrimaryIdx 1 selects the second index entry.
+            // lRecSize is IsClaimNote's lEndPos plus 2: 4082 for the default Text length. lBufSize
+            // keeps a fixed margin of 40 above it, 4122 by default. siPrimaryIdx 1 selects the
+            // second index entry.
             PTNOTE_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTNOTE",
                 siNumCol = 9,
-                lRecSize = 4082,
-                lBufSize = 4122,
+                lRecSize = recSize,
+                lBufSize = recSize + 40,
                 pColumn = PTNOTE_col,
                 siNumIdx = 2,
                 siPrimaryIdx = 1,
